The live-reload test runs `dotnet build` and then waits for the process with no upper limit. If a restore or build stalls, for example on a package feed or a lingering compiler server, the whole test run hangs with no output. The build step should give up after a bounded time, stop the build processes it started, and fail with whatever the build printed before it was stopped.

Build starts `dotnet build -nodeReuse:false` with both streams redirected. It reads standard output with ReadToEndAsync but reads standard error with a blocking ReadToEnd, then calls WaitForExit with no argument. Two things make this wait unbounded. WaitForExit() has no limit. More importantly, StandardError.ReadToEnd only returns when the pipe closes, which normally happens when the process exits. So even a timed WaitForExit placed after it would never be reached while the build is stuck. A hung build therefore hangs the test runner. The only result is a stalled run with none of the build's output, which is exactly the information needed to see what went wrong.

I want the build to be bounded by a timeout that has a sensible default. I'll make the limit a named constant near the top of the class with a short doc comment, and give Build an optional `timeout` parameter that defaults to it. The existing call `Build(dir)` stays as it is and picks up the default of 300000 ms. A caller that needs a different limit can pass its own. I considered reusing the 60000 ms that WaitForCommandLine hands to TestSupport.Until, but a cold `dotnet build` with restore can easily take longer than a minute, so the build gets its own, larger bound.

To make the timeout effective, standard error has to be drained asynchronously, the same way standard output already is. Both reads then run in the background and the timed WaitForExit(timeout) is the only thing that can block. If it returns false, I kill the process with `entireProcessTree: true`. Killing only the `dotnet` host would leave the MSBuild or compiler children holding the pipe handles, and then `output.Result` and `errors.Result` would never complete. After the kill, a plain WaitForExit lets the process finish tearing down, and the pipes close. The test then fails with the message "dotnet build did not finish within 300000 ms." followed by both streams. The existing comment about draining only standard output asynchronously becomes false, so I rewrite it to describe both streams.

On the normal path nothing observable changes. For a successful build, WaitForExit(timeout) returns true well inside the limit. `exited` is true, the timeout assertion passes, and the exit-code assertion behaves exactly as before, with `output.Result + errors.Result` as its message. A build that fails with exit code 1 still fails on that second assertion with the same combined text. For a build that hangs, the old code blocks forever on StandardError.ReadToEnd. The new code fails after five minutes with a clear message and leaves no compiler processes running, which also matters because the finally block then deletes the directory.

One ordering detail matters. The timeout assertion must come before the exit-code check, because reading ExitCode on a process that was killed still works but would report a meaningless code. I keep the existing `ExitCode == 0` check unchanged so no check is loosened.

@@ -27,6 +27,12 @@
     /// </summary>
     private static RigSession Session() => new() { DefaultOutputMode = null };
 
+    /// <summary>
+    /// The longest Build waits for dotnet build before killing it, in milliseconds. A stuck restore
+    /// or build then fails the test with the output gathered so far instead of hanging the run.
+    /// </summary>
+    private const int BuildTimeout = 300000;
+
     [Fact]
     public void Load_ShadowCopiesTheSampleIntoACollectibleContext_AndActivatesItsModel()
     {
@@ -175,18 +181,26 @@
         TestSupport.Until(() => RhinoApp.CapturedCommandWindowStrings(false).Any(l => l.Contains(text)), 60000);
     });
 
-    private static void Build(string dir)
+    private static void Build(string dir, int timeout = BuildTimeout)
     {
         // -nodeReuse:false stops MSBuild from leaving worker nodes running after this build.
         var start = new ProcessStartInfo("dotnet", "build -nodeReuse:false")
             { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         using var build = Process.Start(start);
-        // Standard output is drained asynchronously while standard error is read to its end. This
-        // way neither pipe can fill up and block the child process while the other is being read.
+        // Both streams are drained asynchronously, so neither pipe can fill up and block the child
+        // process, and the timed wait below is not held up by a read that only ends with the process.
         var output = build.StandardOutput.ReadToEndAsync();
-        var errors = build.StandardError.ReadToEnd();
-        build.WaitForExit();
+        var errors = build.StandardError.ReadToEndAsync();
+        var exited = build.WaitForExit(timeout);
+        if (!exited)
+        {
+            // Killing the whole tree also ends the MSBuild and compiler processes dotnet started,
+            // which closes the pipes so the reads above can finish.
+            build.Kill(entireProcessTree: true);
+            build.WaitForExit();
+        }
+        Assert.True(exited, $"dotnet build did not finish within {timeout} ms.\n" + output.Result + errors.Result);
         // On failure, both streams are put into the assertion message.
-        Assert.True(build.ExitCode == 0, output.Result + errors);
+        Assert.True(build.ExitCode == 0, output.Result + errors.Result);
     }
 }
